In MultiSelect, the clear button does not reliably match the selected tags. With IsClearButtonEnabled set, a control that starts with tags supplied by the application shows no clear button, and tags the application later adds to or removes from an observable SelectedTags collection are ignored too. In the other direction, creating a new entry shows the button even if no tag was selected. With the button enabled, it should be shown exactly when there are tags to clear, and turning IsClearButtonEnabled off should hide it. While it is off, application tag changes should leave ShowClearButton alone.

The visibility of the clear button is held in ShowClearButton, and the only attempt to set it up for a starting state is in the constructor, where it becomes SelectedTags.Any() if IsClearButtonEnabled is true. IsClearButtonEnabled is registered without metadata, so its value is false for any instance still being constructed. Markup, styles and bindings only get to set it afterwards. That block therefore never does anything useful.

Neither SelectedTags nor IsClearButtonEnabled is registered with a change callback. When a binding delivers a collection that already holds tags, or the button is enabled after construction, nothing reconsiders ShowClearButton. The comment on the property describes exactly this: it is overwritten after the control itself adds, removes or clears tags. Anything the application does to the tags falls outside that.

A concrete case is a control with IsClearButtonEnabled set to true and SelectedTags bound to a collection holding "red" and "blue". Under the present lines ShowClearButton stays at its default false, so the user sees two tags and no way to clear them at once. Under the new lines, whichever of the two properties arrives last triggers the check: if the flag comes first, the arriving collection finds two tags and gives true, and if the collection comes first, enabling the flag does the same.

The opposite error sits in the two paths that call AddNewFunc. Both set ShowClearButton to IsClearButtonEnabled straight after the call. The comment beside the create-new path says the delegate may put the entry into SelectedTags or into the items, so a delegate that only extends the items leaves no tag behind. With an empty tag collection and the button enabled, entering "green" that way gives true today. Taking the presence of tags into account gives false. The Return path goes a step further, because it shows the button even when AddNewFunc is null and nothing was created at all.

My approach is to let the property system report the changes. SelectedTags and IsClearButtonEnabled each get a callback, with null and false as explicit defaults, which are the values they already have without metadata. The constructor block then has no purpose and goes away. Doing the check once on Loaded would be a smaller change, but it would miss a collection replaced later, and it would depend on bindings having delivered their values by then.

Replacing the collection is only half of it, since an application commonly keeps one ObservableCollection and adds to it. So the SelectedTags callback also listens for collection changes when the value implements INotifyCollectionChanged, and stops listening to the previous value. A plain list raises no such event, so changes the application makes inside one still go unnoticed until the control next checks. I state that limit in the property comment instead of resorting to polling.

For the subscription I use CollectionChangedEventManager and not a direct event handler. A tag collection often belongs to a view model that lives longer than the control, and a direct handler would let that collection keep the control alive. The weak event manager avoids this without needing an Unloaded handler, which would bring its own trouble when a control is unloaded and loaded again. It only needs the System.Collections.Specialized namespace.

Listening adds one new risk. If the application changes its collection from a worker thread, the notification arrives on that thread, and reading IsClearButtonEnabled there would throw into the application's own Add call. The handler therefore checks Dispatcher.CheckAccess and posts the update to the control's thread when necessary. On the control's own thread the update runs immediately, so the button is right as soon as the collection call returns.

The disabled state needs care. An application can set ShowClearButton itself and leave IsClearButtonEnabled false, and today neither assigning SelectedTags nor changing its contents touches that value. If every notification wrote false in that state, such a button would vanish as soon as the binding delivered its tags. The update used by the tag callback and the collection handler therefore returns without writing anything while the button is disabled.

Changing IsClearButtonEnabled itself is a different matter, because there the application is explicitly speaking about the button. That callback writes the combination of the flag and the presence of tags. Switching from true to false hides the button at once, whereas today nothing reacts to the switch. Setting false on a control where it is already false raises no change, so an independently set ShowClearButton survives that as well.

Both of these new writes go through SetCurrentValue instead of the property setter. They can now happen while the control is still being initialised, and a local value written at that point would wipe out a one-way binding on ShowClearButton before it had been of any use. SetCurrentValue changes the effective value and leaves the binding in place. In the two AddNewFunc paths I keep the plain assignment that stands there and change only the value, so with the button disabled they still write false.

The presence test itself is a small method that treats a null SelectedTags as having no tags. A binding can deliver null, for instance before its data context is ready, and since the callback now runs at that moment it must not fail there. Apart from that it relies on the same Any call the constructor used, which looks no further than the first element, so a long collection costs nothing extra on each notification.

Some notifications will overlap with assignments the control makes after changing tags itself. If it adds a tag to an observable collection while the button is enabled, the handler sets true and a following assignment of IsClearButtonEnabled sets true again, which is harmless. Those other assignments probably follow a real change of the tags, so I leave them alone; only the two behind AddNewFunc can be wrong about whether a tag exists.

Tests should pin down both orders of setting the two properties with tags already present, each ending in true, and the same with an empty collection, ending in false. Adding the first tag to a bound observable collection should show the button, removing the last one should hide it, and a collection that has been replaced should no longer have any effect. Two further cases matter: an AddNewFunc that adds no tag must leave the button hidden when there are none, and a ShowClearButton set to true while IsClearButtonEnabled is false must survive a new SelectedTags value.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -74,8 +75,10 @@
         /// </summary>
         public bool ShowClearButton
         {
-            // The control overwrites this after tags are added, removed or cleared, following
-            // IsClearButtonEnabled.
+            // The control overwrites this after it adds, removes or clears tags and when
+            // IsClearButtonEnabled changes. While IsClearButtonEnabled is true, it also follows a
+            // new SelectedTags value and changes the application makes to the tags, provided that
+            // the collection implements INotifyCollectionChanged.
             get { return (bool)GetValue(ShowClearButtonProperty); }
             set { SetValue(ShowClearButtonProperty, value); }
         }
@@ -216,7 +219,8 @@
         /// </summary>
         [HideFromDocumentation]
         public static readonly DependencyProperty SelectedTagsProperty =
-            DependencyProperty.Register("SelectedTags", typeof(IEnumerable<object>), typeof(MultiSelect));
+            DependencyProperty.Register("SelectedTags", typeof(IEnumerable<object>), typeof(MultiSelect),
+                new PropertyMetadata(null, OnSelectedTagsChanged));
 
         /// <summary>
         /// DependencyProperty object for RemoveTagCommand.
@@ -300,7 +304,8 @@
         /// </summary>
         [HideFromDocumentation]
         public static readonly DependencyProperty IsClearButtonEnabledProperty =
-            DependencyProperty.Register("IsClearButtonEnabled", typeof(bool), typeof(MultiSelect));
+            DependencyProperty.Register("IsClearButtonEnabled", typeof(bool), typeof(MultiSelect),
+                new PropertyMetadata(false, OnIsClearButtonEnabledChanged));
 
         /// <summary>
         /// DependencyProperty object for AllowAdd.
@@ -393,14 +398,87 @@
             IsTextSearchEnabled = false;
             Text = string.Empty;
 
-            // Set the visibility of the clear buttons
-            if (IsClearButtonEnabled)
-            {
-                ShowClearButton = SelectedTags.Any();
-            }
-
             // Set cyclic navigation for items in the dropdown menu
             KeyboardNavigation.SetDirectionalNavigation(this, KeyboardNavigationMode.Cycle);
+        }
+
+        /// <summary>
+        /// Listens to the new tag collection instead of the old one and updates the clear button.
+        /// </summary>
+        /// <param name="d">The MultiSelect instance.</param>
+        /// <param name="e">Holds the old and the new tag collection.</param>
+        private static void OnSelectedTagsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var multiSelect = (MultiSelect)d;
+
+            // Weak event handlers are used, so a tag collection that lives longer than the
+            // control does not keep the control alive.
+            var oldTags = e.OldValue as INotifyCollectionChanged;
+            if (oldTags != null)
+            {
+                CollectionChangedEventManager.RemoveHandler(oldTags, multiSelect.SelectedTags_CollectionChanged);
+            }
+
+            var newTags = e.NewValue as INotifyCollectionChanged;
+            if (newTags != null)
+            {
+                CollectionChangedEventManager.AddHandler(newTags, multiSelect.SelectedTags_CollectionChanged);
+            }
+
+            multiSelect.UpdateClearButton();
+        }
+
+        /// <summary>
+        /// Shows or hides the clear button when it is enabled or disabled.
+        /// </summary>
+        /// <param name="d">The MultiSelect instance.</param>
+        /// <param name="e">Additional event arguments.</param>
+        private static void OnIsClearButtonEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var multiSelect = (MultiSelect)d;
+            multiSelect.SetCurrentValue(ShowClearButtonProperty, (bool)e.NewValue && multiSelect.HasTags());
+        }
+
+        /// <summary>
+        /// Updates the clear button when the content of SelectedTags changes.
+        /// </summary>
+        /// <param name="sender">The tag collection.</param>
+        /// <param name="e">Additional event arguments.</param>
+        private void SelectedTags_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The application may change its collection on another thread, where the properties of
+            // this control cannot be accessed.
+            if (Dispatcher.CheckAccess())
+            {
+                UpdateClearButton();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(UpdateClearButton));
+            }
+        }
+
+        /// <summary>
+        /// Shows the clear button if there are tags to clear and hides it otherwise.
+        /// </summary>
+        private void UpdateClearButton()
+        {
+            // While the clear button is not enabled, a ShowClearButton value set by the
+            // application is left alone.
+            if (IsClearButtonEnabled)
+            {
+                // Unlike the property setter, this keeps a binding on ShowClearButton intact.
+                SetCurrentValue(ShowClearButtonProperty, HasTags());
+            }
+        }
+
+        /// <summary>
+        /// Checks if SelectedTags holds at least one tag.
+        /// </summary>
+        /// <returns>True if there is a tag, false if SelectedTags is empty or null.</returns>
+        private bool HasTags()
+        {
+            return SelectedTags != null && SelectedTags.Any();
         }
 
         /// <summary>
@@ -518,9 +596,9 @@
                     // The returned object is not used. The delegate itself must put the new entry
                     // into SelectedTags or the items for it to appear.
                     AddNewFunc(ms.Text);
-                    // After an add, the clear button follows IsClearButtonEnabled without checking
-                    // the tag count.
-                    ShowClearButton = IsClearButtonEnabled;
+                    // The delegate may have added the entry to the items only, so the clear button
+                    // is shown only when there are tags to clear.
+                    ShowClearButton = IsClearButtonEnabled && HasTags();
                     ShowCreateNewMenu = false;
                     IsDropDownOpen = false;
                     // Creating a tag closes the menu. This flag stops the following mouse-up from
@@ -743,7 +821,7 @@
                                 // AddNewFunc. If AddNewFunc is null, only the filter is cleared
                                 // and the menu closed.
                                 AddNewFunc?.Invoke(textBox.Text);
-                                ShowClearButton = IsClearButtonEnabled;
+                                ShowClearButton = IsClearButtonEnabled && HasTags();
                             }
                         }
                         ClearFilter();
